Picking an item out of the inventory strip only works one way. You hold a slot for a quarter of a second and the item is picked, with a fixed 20 ms buzz. That timing cannot be tuned per scene or per slot prefab. There is no sign that a hold is in progress. A finger that is sliding to scroll the strip still picks the item once the time runs out, so swiping often grabs items by accident.

The hold time and vibration should be adjustable in the inspector. Slots should be able to show how far a hold has progressed. Designers should be able to have a hold cancelled when the pointer moves too far. With nothing configured, behaviour stays exactly as it is today.

The slot turns a long press into a pick. `OnPointerDown` sets `pressed`. While `pressed` is set and `picked` is not, `Update` moves the cursor image to the mouse and adds `Time.deltaTime` to `counter`. Once `counter>.25f` it does five things: it vibrates for 20 on device builds, marks the slot as picked, hands `slotItem` to `GameManager.currentItem`, and enables the cursor and locks horizontal scrolling. Both numbers are literals in the middle of `Update`, so any change means editing code.

The bigger gap is in the condition itself. Nothing in it looks at where the pointer is. The slots sit inside a `ScrollRect`, and the strip is there to be swiped. A swipe starts with a pointer down on some slot. If the finger is still down after 0.25 s, the item is picked and scrolling is switched off, even though the user was clearly dragging. For example, take a swipe that lasts 0.3 s and travels 60 pixels. Today the item is picked at the first frame where `counter` passes 0.25. A 0.2 s tap picks nothing. A 0.3 s hold that never moves picks the item. Time is the only thing that matters.

There is also no feedback during the hold. Nothing signals that a pick is building up until the cursor suddenly appears.

I will expose the two numbers as public fields, `holdTime` defaulting to `.25f` and `vibrateDuration` defaulting to 20, each with a `Tooltip`. Their defaults equal the current literals, so every existing slot prefab and the slots built in code keep the same timing. A `vibrateDuration` of 0 skips the vibration call rather than passing 0 to `Viberation.Vibrate`. I do not know how that call treats 0, and skipping it is the obvious meaning of "off". I pass the field where the literal 20 was passed. An int field converts implicitly to an int, long, float or double parameter, though not to a narrower one such as short or byte the way the literal 20 could, so the call stays valid if it takes one of those.

For the swipe problem I add `dragCancelDistance`, a distance in pixels. `OnPointerDown` records `Input.mousePosition` in `pressPosition`. Each frame of an unpicked hold, `Update` compares the current mouse position to that point. If the distance is greater than `dragCancelDistance`, the hold is dropped through a small `CancelHold` that clears `pressed` and `counter`. Because the hold ends before a pick, `scrollRect.horizontal` is never set to false, so the strip keeps scrolling. A value of 0 disables the check. That is the default, because turning it on by default would change the feel of every existing scene. This way designers opt in with a value that suits their screen density.

I record `Input.mousePosition` rather than `eventData.position`, because `Update` already reads the pointer through `Input.mousePosition`. Comparing two values from the same source avoids mixing coordinates from different input paths. It also matters for tests, which drive `OnPointerDown` with a freshly constructed `PointerEventData`. Such an event probably carries a zero position, which would look like a huge jump against the real mouse. With `Input.mousePosition` on both sides, the check has nothing to trip on when the mouse does not move.

I considered Unity's own drag events, implementing `IBeginDragHandler` to cancel. That has two costs. First, a slot that implements the drag interfaces takes drag events away from the parent `ScrollRect`, which would break scrolling entirely unless I forward every event by hand. Second, the threshold would be tied to the event system's global drag threshold rather than being tunable per slot. A distance check inside the existing `Update` loop leaves the event routing untouched.

For feedback I add an optional `holdIndicator`, an `Image` from `UnityEngine.UI`, which is already imported. During a hold, `Update` sets its `fillAmount` to the share of `holdTime` that has passed. For example, with `holdTime` at 0.25 and `counter` at 0.1, the fill is 0.4. A `ShowHoldProgress` helper applies the value and enables the image only while the value is above zero, so the indicator hides itself when idle. It does nothing when no image is assigned, so slots without one behave exactly as before. `Start` calls it with 0 so a visible indicator in a prefab starts hidden. The fill is reset to 0 in four places: when the pick happens, on the existing global mouse-up branch, in `OnPointerUp`, and in `CancelHold`. That covers every way a hold can end, including a release over another slot where this slot's `OnPointerUp` might not fire.

The edge cases are mostly around zero. If `holdTime` is 0, the division would produce NaN on a frame where `counter` is also 0. So the progress uses `holdTime > 0 ? Mathf.Clamp01(counter / holdTime) : 1f`. `counter>holdTime` still needs `counter` to rise above 0, and that happens on the first frame with a positive `deltaTime`, so the pick is immediate but never skipped. Negative values make no sense for any of the three numbers, so an `OnValidate` clamps them to 0 in the editor. When a cancelled hold is followed by the real pointer up, `OnPointerUp` simply clears fields that are already clear. The mouse-up branch in `Update` still resets `picked`, `counter` and scrolling exactly as before.

The order inside the pressed branch matters. The drag check runs before the cursor move and before `counter` grows, and it returns straight away. So a frame that moves too far can never also reach the pick. Because the check lives after `if(picked)return;`, an item that is already picked can be dragged anywhere without cancelling, which is what dragging it onto another slot for `OnDrop` requires.

Nothing public is renamed. `slotItem` is still assigned from outside when the inventory is laid out, and `OnPointerDown`, `OnPointerUp`, `OnDrop` and `Combine` keep their signatures and results.

A test should check three things. First, with defaults, a hold still picks after more than 0.25 s. Second, with `dragCancelDistance` set and the mouse held still, the pick still happens, so the check does not fire on hand-built events. Third, `holdTime` set to a larger value delays the pick accordingly. If the fixture can assign an image, it should also assert that `fillAmount` returns to 0 and the image is disabled after release.

@@ -10,11 +10,21 @@
 	bool picked;
 	public Item slotItem;
 	public ScrollRect scrollRect;
+	[Tooltip("Seconds the slot must be held before its item is picked up.")]
+	public float holdTime = .25f;
+	[Tooltip("Vibration length when the item is picked up. 0 disables it.")]
+	public int vibrateDuration = 20;
+	[Tooltip("Pixels the pointer may move while holding before the pick up is cancelled. 0 disables it.")]
+	public float dragCancelDistance = 0f;
+	[Tooltip("Optional filled image that shows how far the hold has progressed.")]
+	public Image holdIndicator;
+	Vector3 pressPosition;
 
 
 	// Use this for initialization
 	void Start () {
 		scrollRect = transform.parent.parent.parent.GetComponent<ScrollRect>();
+		ShowHoldProgress(0);
 		 
 	}
 	
@@ -24,16 +34,24 @@
 			picked = false;
 			counter = 0;
 			scrollRect.horizontal = true;
+			ShowHoldProgress(0);
 		}
 		if(picked)return;
 		if(pressed){
+			if(dragCancelDistance > 0 && Vector3.Distance(Input.mousePosition, pressPosition) > dragCancelDistance){
+				CancelHold();
+				return;
+			}
 			CursorUI.img.transform.position = Input.mousePosition;
 		counter = counter + Time.deltaTime;
-		if(counter>.25f){
+		ShowHoldProgress(holdTime > 0 ? Mathf.Clamp01(counter / holdTime) : 1f);
+		if(counter>holdTime){
 			#if !UNITY_EDITOR
-			Viberation.Vibrate (20);
+			if(vibrateDuration > 0)
+				Viberation.Vibrate (vibrateDuration);
 			#endif
 			picked = true;
+			ShowHoldProgress(0);
 			GameManager.currentItem = slotItem;
 			CursorUI.EnableCursor();
 			scrollRect.horizontal = false;
@@ -45,6 +63,7 @@
     {
 		pressed = true;
 		picked= false;
+		pressPosition = Input.mousePosition;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -52,6 +71,29 @@
         pressed = false;
 		picked=false;
 		counter=0;
+		ShowHoldProgress(0);
+	}
+
+	// Drops a hold that has not turned into a pick yet, so the strip keeps scrolling.
+	void CancelHold()
+	{
+		pressed = false;
+		counter = 0;
+		ShowHoldProgress(0);
+	}
+
+	void ShowHoldProgress(float amount)
+	{
+		if(holdIndicator == null) return;
+		holdIndicator.fillAmount = amount;
+		holdIndicator.enabled = amount > 0;
+	}
+
+	void OnValidate()
+	{
+		if(holdTime < 0) holdTime = 0;
+		if(vibrateDuration < 0) vibrateDuration = 0;
+		if(dragCancelDistance < 0) dragCancelDistance = 0;
 	}
 	public void OnDrop(PointerEventData eventData)
     {
